Code that builds a shape from a run of points has to pick between the polyline and polygon classes itself and cast each to the common geometry type. The geometry library should offer one call that takes whether the points mean a line or an area and returns the matching new, empty geometry. Any other kind should be refused with an argument exception. Existing constructors must keep working as they do.

The classes here are created one at a time: as the header says, each has a parameterless constructor that hands its own factory to CreateInstance. That suits a caller who knows the exact class when writing the code. It is awkward when the class depends on a runtime choice. The editor has such a case: it assigns shapePoly from a conditional that yields (IGeometry)new PolylineClass() when bPointIsLine is true and (IGeometry)new PolygonClass() otherwise. The rule that a line means a polyline and an area means a polygon then lives in the caller, casts included, and any other place with the same choice has to repeat it.

I want that rule to sit next to the classes it chooses between. A small enum, PointSequenceKind, names the two meanings, and a static Create on PointSequenceGeometry maps them to a new object typed as IGeometry. A bool parameter would be shorter, but Create(true) says nothing at the call site, while Create(PointSequenceKind.Area) reads plainly. I also considered covering every class in the namespace, points and envelopes included. That would dilute the purpose: a point or an envelope is not an alternative reading of the same run of points, and I would have to check that each of them converts to IGeometry. For the polyline and the polygon the editor already makes exactly these casts, so I use the same explicit form.

With bPointIsLine true the editor's conditional gives a polyline, and with false a polygon. Create(PointSequenceKind.Line) and Create(PointSequenceKind.Area) give the same two results through the same constructors and casts. The difference shows with a value that is neither. A bool always lands on one side, whereas an enum can hold anything, so the default branch throws ArgumentOutOfRangeException with "kind" as the parameter name. I start the members at 1 on purpose: a field nobody has set holds 0, and Create then throws instead of quietly handing back a polyline.

One detail concerns the cast. IGeometry declares an implicit conversion from PolygonClass, so the object returned for an area is probably not the PolygonClass instance itself but an IGeometry made from it. The documentation should therefore promise only the common type, and callers should not expect to cast back by reference. How the native pointer is shared across that conversion still has to be checked, but the editor's present expression depends on it in the same way, so the new call brings in no new risk there.

The change only adds types, so constructor calls elsewhere keep their meaning, and the editor can move to the new call later. The header comment describes only the constructors, so it gains a sentence on the new choice. Tests should pin that Line and Area each return a non-null geometry of the right sort, that two calls return distinct objects, and that (PointSequenceKind)0 and (PointSequenceKind)3 throw with ParamName equal to "kind". The first two need the native library loaded; the last does not, because the exception comes before any constructor runs.

@@ -3,7 +3,8 @@
  * pairs a private P/Invoke factory, exported from the library named by
  * DllImportConstants.dllFileName, with a parameterless constructor that hands that factory to the
  * inherited generic CreateInstance. All factories share one signature: an int result, with the new
- * native pointer returned through an out parameter.
+ * native pointer returned through an out parameter. PointSequenceGeometry builds on these
+ * constructors and picks the polyline or the polygon class from the meaning of the points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,36 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Tells what a run of points stands for when a shape is built from it. No member has the
+	/// value zero, so a value that was never set is not taken for a line.
+	/// </summary>
+	public enum PointSequenceKind
+	{
+		Line = 1,
+		Area = 2
+	}
+
+	/// <summary>
+	/// Creates the empty geometry that matches the meaning of a run of points. The result is
+	/// promised only as IGeometry, not as an instance of the concrete class.
+	/// </summary>
+	public static class PointSequenceGeometry
+	{
+		public static IGeometry Create(PointSequenceKind kind)
+		{
+			switch (kind)
+			{
+				case PointSequenceKind.Line:
+					return (IGeometry)new PolylineClass();
+				case PointSequenceKind.Area:
+					return (IGeometry)new PolygonClass();
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
+
 	[Guid("5870A10D-131E-4368-AD57-C19E6D27A04D")]
 	public class StraightLineClass : IStraightLine
 	{
